Deserializing an action whose content holds several impedance sessions returns only the last supported one, yet every supported session before it is fully read as well. If one of those earlier sessions contains a value that cannot be read, the whole call fails, even though that session would have been thrown away. Only the session that is returned should be read, so that a superseded one can neither break the call nor cost time. Which session is returned must stay the same, as must the null for content without a supported session. A failure in the returned session must still reach the caller.

Deserialize walks every descendant named TImpedanceSession or ImpedanceSession, and for each one in a known namespace it calls the matching GetXmlFrom method and stores the result in found. Each later match overwrites the earlier one, so the caller gets the last supported session in document order. The comment in the loop says as much, so I treat "last wins" as intended behaviour and keep it.

The trouble is that choosing and reading happen in the same step. The loop learns that a session is superseded only after it has already deserialized it. All the work on the earlier sessions is wasted, and, worse, any exception raised by that work leaves the loop and ends the call. A session that has no influence on the result can therefore prevent the result from being returned.

Take content with two sessions in urn:schemas-jaldera-com:impedance100_3, where the first has text in a numeric member and the second is sound. Under the present lines the first pass of the loop hands the first element to GetXmlFromImp100_3XML, XmlSerializer throws an InvalidOperationException, and the second element is never reached. Under the new lines the second element is picked by name and namespace alone, only that element is deserialized, and its session comes back. The broken first element is passed over without its values being parsed.

The cure is to separate the two steps: first find the element that will be returned, then read it. Everything needed to choose is already in the element's name. The local name says whether it is a session, and the namespace says whether there is a way to read it. Neither requires a serializer, so the search cannot fail because of what a session contains.

The smallest alternative is to keep the switch, walk the matches in reverse and return from the first supported case. That gives the same results, but it keeps the choice and the reading entangled in one loop, and the rule that the last session wins would then hide in the direction of the walk. Another option is to catch exceptions from earlier sessions and carry on. I reject that because it still does the wasted work, and because the loop would have to know whether a later match exists before it could decide if an error matters.

To make the choice first, I need to ask whether a namespace is supported without running its reader. A switch whose cases call the readers cannot answer that, and a second list of namespaces beside it could drift out of step. So I put the two namespaces in a dictionary that maps each to its reading method. The search asks ContainsKey, and the read uses the same entry. An element that passes the search therefore always has a reader, and supporting another schema later means one new entry and its method.

The dictionary can be static and read-only, since it never changes after it is built and concurrent lookups on it are safe. A static field initializer cannot refer to instance methods, so the two GetXmlFrom methods become static, and so does the generic Deserialize helper they call. All three are private, so no caller outside the class is affected. The public Deserialize method stays an instance method with the same signature, which the interface needs.

The null result needs care because it covers two situations today: no session element at all, and session elements only in other namespaces. With the new lines both end in LastOrDefault finding nothing, and the method returns null before any reader is looked up. The old null check on xmlElements goes away with the loop. Where never returns null, so that check guarded nothing.

Mixed content keeps its outcome too. Suppose an impedance100_3 session is followed by an ImpedanceSession element in some unrelated namespace. At present the switch has no case for the second one and found keeps the first session. In the new search the second element fails the ContainsKey test, so the last element that passes is again the first session. If an XPort session comes before an impedance100_3 one, the latter wins both before and after, but the XPort element is no longer deserialized along the way.

One question is what to do when the picked session itself cannot be read. Falling back to an earlier, sound session might look helpful, but it would quietly hand the caller superseded data, and today such a case throws. I keep the throw: the exception from the chosen reader passes straight through Deserialize. The only visible change in failures is that errors from sessions that would have been discarded no longer appear. I state that in a comment next to the read, because a later reader could easily take the missing fallback for an oversight.

The search receives the result of Descendants rather than the content object, so it depends only on a sequence of XElement. It still visits every descendant once, as the present filter does, so the scan costs about the same and the saving comes entirely from the skipped deserialization. The header comment describes a scan that picks a route for each element, which would no longer be accurate, so it has to describe the two steps. The returns tag on the public method is empty now, and it is the right place to tell callers which session they get and when they get null.

Tests should pin down the broken-first, sound-second case for both namespaces, expecting the second session. The mirror case, sound first and broken last, should still throw, since that guards against an accidental fallback. Beyond those I want one test with a trailing session in an unsupported namespace that expects the earlier supported one, and two that expect null: content without any session element, and content whose only session is in an unsupported namespace.

@@ -1,12 +1,15 @@
 /*
- * Turns a generic action's XML content into an ImpedanceSession. Deserialize scans every
- * descendant of the content for a session element and picks a route by the element's namespace.
+ * Turns a generic action's XML content into an ImpedanceSession. Deserialize works in two steps.
+ * It first scans every descendant of the content for session elements and picks the last one
+ * whose namespace is supported. Only that element is then read, by the route for its namespace,
+ * so the values inside any other session cannot make the call fail.
  * Elements in the impedance100_3 namespace are deserialized straight into ImpedanceSession.
  * Elements in the impedance100_2_XPort namespace are deserialized into the XPort type, mapped onto
  * an Imp100_2 session and then converted to ImpedanceSession. Both routes use one generic
  * XmlSerializer helper that reads from the element itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using Jalvetro.Framework.DI.Interface.Register;
@@ -22,39 +25,47 @@
     [RegisterType(typeof(IImmittanceActionDeserializer))]
     public class ImmittanceActionDeserializer : IImmittanceActionDeserializer, IDependency {
 
+        private const string Imp100_2_XPortNamespace = "urn:schemas-jaldera-com:impedance100_2_XPort";
+        private const string Imp100_3Namespace = "urn:schemas-jaldera-com:impedance100_3";
+
+        // Maps each supported namespace to the method that reads a session element in it. Only the
+        // XPort variant of the 100_2 schema is handled. Elements in any other namespace are never
+        // picked.
+        private static readonly Dictionary<string, Func<XElement, ImpedanceSession>> sessionReaders =
+            new Dictionary<string, Func<XElement, ImpedanceSession>> {
+                { Imp100_2_XPortNamespace, GetXmlFromImp100_2XML },
+                { Imp100_3Namespace, GetXmlFromImp100_3XML }
+            };
+
         /// <summary>
         /// Deserializes the specified generic action item.
         /// </summary>
         /// <param name="action">The action.</param>
-        /// <returns></returns>
+        /// <returns>The last session in a supported namespace, or null if the content holds none.</returns>
         /// <exception cref="System.ArgumentException">The type  + typeof(ImpedanceSession).ToString() +  cannot be deserialized
         /// or
         /// The type  + typeof(Imp100_2_XPort.TImpedanceSession).ToString() +  cannot be deserialized</exception>
         public ImpedanceSession Deserialize(ISolnotiaActionData action) {
-            // Stays null, and is returned as null, when no matching element is found or when every
-            // match is in some other namespace.
-            ImpedanceSession found = null;
-            // This matches on the local name only. The namespace check happens in the switch
-            // below.
-            var xmlElements = action.SolnotiaDataContent.Descendants().Where(t => t.Name.LocalName == "TImpedanceSession" || t.Name.LocalName == "ImpedanceSession");
-            if (xmlElements != null)
-                foreach (XElement node in xmlElements) {
-                    // Every matching element is deserialized in document order and overwrites
-                    // found, so the last matching element wins.
-                    switch (node.Name.NamespaceName) {
-                        // Only the XPort variant of the 100_2 schema is handled. Elements in any
-                        // other namespace fall through and are skipped.
-                        case "urn:schemas-jaldera-com:impedance100_2_XPort":
-                            found = GetXmlFromImp100_2XML(node);
-                            break;
+            XElement sessionElement = FindSessionElement(action.SolnotiaDataContent.Descendants());
+            if (sessionElement == null) {
+                return null;
+            }
 
-                        case "urn:schemas-jaldera-com:impedance100_3":
-                            found = GetXmlFromImp100_3XML(node);
-                            break;
-                    }
-                }
+            // Only the picked element is read. If it cannot be deserialized, the error reaches the
+            // caller. An earlier session is never returned in its place.
+            return sessionReaders[sessionElement.Name.NamespaceName](sessionElement);
+        }
 
-            return found;
+        /// <summary>
+        /// Finds the session element to read, without deserializing any of the candidates.
+        /// </summary>
+        /// <param name="elements">The elements to search, in document order.</param>
+        /// <returns>The last session element in a supported namespace, or null if there is none.</returns>
+        private static XElement FindSessionElement(IEnumerable<XElement> elements) {
+            // Both element names are accepted in every supported namespace.
+            return elements.LastOrDefault(t =>
+                (t.Name.LocalName == "TImpedanceSession" || t.Name.LocalName == "ImpedanceSession")
+                && sessionReaders.ContainsKey(t.Name.NamespaceName));
         }
 
         /// <summary>
@@ -63,7 +74,7 @@
         /// <param name="imp100_3_XmlData">The imp100 3 XML data.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException"></exception>
-        private ImpedanceSession GetXmlFromImp100_3XML(XElement imp100_3_XmlData) {
+        private static ImpedanceSession GetXmlFromImp100_3XML(XElement imp100_3_XmlData) {
             var impedanceSession = Deserialize<ImpedanceSession>(imp100_3_XmlData);
             // An ArgumentException is raised when the helper returns null, which its as-cast
             // yields if the result is not a T. Errors from XmlSerializer itself pass through
@@ -80,7 +91,7 @@
         /// <param name="imp100_2_XmlData">The imp100 2 XML data.</param>
         /// <returns></returns>
         /// <exception cref="System.ArgumentException"></exception>
-        private ImpedanceSession GetXmlFromImp100_2XML(XElement imp100_2_XmlData) {
+        private static ImpedanceSession GetXmlFromImp100_2XML(XElement imp100_2_XmlData) {
             Imp100_2_XPort.TImpedanceSession xPortXml = Deserialize<Imp100_2_XPort.TImpedanceSession>(imp100_2_XmlData);
 
             if (xPortXml == null) {
@@ -101,7 +112,7 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="node">The node.</param>
         /// <returns></returns>
-        private T Deserialize<T>(XElement node) where T : class {
+        private static T Deserialize<T>(XElement node) where T : class {
             var ret = default(T);
             // A new serializer is built on every call. The reader starts at the element itself, so
             // the element's name and namespace must match the root that XmlSerializer expects for
